The map tests check what a press changes in the save, but almost none of them check that the change survives leaving the map. Only the NPC-map case leaves Map and comes back. As a result, a sect joined, coins spent, a story step taken, an NPC's steps used up or a finished place could come back fresh after a trip to another screen, and the suite would still pass. The suite needs a simple way to leave Map and re-enter it, and the key cases should confirm that their outcome still holds afterwards.

Every case in this suite follows the same pattern. It writes a save with Start or Play.Begin, loads Map, taps and presses, and then reads PlayerPrefs keys, UtilityFunc counters and on-screen text. The only exception is the end of M3_MoveBetweenMaps, which calls Play.Load("Info") and then Play.Load("Map") in sequence and checks that 傅灵儿 is still listed. The comment there spells out why that matters: loading another scene and then Map again builds the map anew from the save, not from objects left in memory. No other case performs that round trip.

That leaves a real hole. Take M5_JoinASect. It checks that playermenpai becomes 16 right after the confirm. It never checks that the map, once rebuilt, treats the player as a member. M2 shows that with menpai 16 the 落霞派 button reads 叛离师门. Nothing ties the join to that caption after a reload. The same gap exists for coins in the shop, the story step behind 镇口, the two-step NPC at 李大娘家, and the 卧牛石 counter. Each of these can look right while the scene that made the change is still open, and a regression that kept the state only in the scene would not be caught.

I want one small helper for the round trip, so each case does not copy the pair of loads. It leaves Map for another scene and loads Map again. The old MapSC reference belongs to the unloaded scene, which is why M3 never touches `map` after its reload and only calls Cells(). So the helper returns Play.Any<MapSC>() for the cases to carry on with. It takes the scene to pass through and defaults to "Info", which is the scene M3 already uses. M10 shows that Info, Friends and JiangHu all load from a fresh save, so any of them is a valid stopover.

The other option the file suggests is to keep calling Play.Load twice inline, as M3 does. That puts two lines and a stale-reference trap into every case. Once a case reassigns `map`, a mistake such as pressing the old scene's mainBtn is easy to spot. M3's own reload should go through the same helper so there is one way to do it. Its comment stays accurate, because the helper still loads another scene and then Map.

For M3, I also want a case aimed at the thing the helper depends on: the map last entered is the one that reopens. Start's comment says playerpreplace picks the map that opens, and M3 shows that entering 后山 writes 10 there. So after tapping 后山 and pressing mainBtn, passing through Info, Friends and JiangHu in turn should each time bring back a map titled 后山, with fourteen cells and playerpreplace still 10. Today nothing pins this down. Under the new case, a reload that fell back to place 0 would show 青石镇 and fail at the title. The case then presses upBtn on the reloaded map and expects 青石镇 and 0. That proves the fresh MapSC is wired up and is not a dead copy.

The sect case then gains a re-entry. It taps 落霞派 on the rebuilt town map and expects 叛离师门, with playermenpai still 16. The input is a level-10 save that joins. Under the present lines the case ends after checking the skill tip. Under the new lines it also passes through Info, and a map that forgot the sect would show 拜入师门, the caption M2 lists for menpai 0.

In M6_ShopAndBuy, after the five 鲜花 are bought, the case goes through JiangHu, taps 悦来客栈 again and opens the first ThingOC. The panel's haveNumText comes from playermoney, as the existing comment says, so it should read 950铜钱 rather than the 1000铜钱 the same panel showed before the purchase. Goods 51 should still count 5. This is where the different stopover pays off: a shop that cached its balance per scene would fail here.

The 卧牛石 counter is a sharper test. After the fifth press reports 已获取！, the case re-enters. Because playerpreplace is 10, the title should be 后山. It taps 卧牛石 and presses twice more. Goods 53 must still be 1 and 已获取！ must still show. If the count lived only in the scene, the pushes would start again at one and the place might pay a second 人参.

For the story task in M8, the prize has already moved playerStoryIndex to 1 and paid 100 coins. After re-entry, 镇口 should carry no task button. 凉亭 should carry the next step with the caption 点开, which is exactly what the input-kind case sees when it starts at story 1. playermoney should still be 1100. This ties the task button to the saved index rather than to whatever the old scene had hidden.

In M9_TalkToAnNpc, once every step at 李大娘家 is used and the add button is hidden, the case re-enters and taps 李大娘家 again. The add button must stay hidden, place 12's level must stay 2, and goods 32 must stay 3. The comment above it, which says the button is hidden on the next tap, stays true, since that tap is still there before the re-entry.

The hidden-places theory benefits too. Its three conditions are born, story and friend state, all written before the load, so a reload through Friends should show the same answer for 故居, 渡口 and 地牢 in both rows, with 花田 still present. I leave 夜市 out of the second check on purpose. It follows the real clock, and the hour could change between the two loads.

On edge cases: the helper does not clear EngineHost.errors, so the Assert.Empty(EngineHost.errors) checks that end most of these cases now cover the reload too. That is a stricter check, not a looser one. No existing assertion is dropped or weakened. Every new check runs after the ones already there, so a case that passed its original checks fails only if the state really does not survive. Cases that keep `map` reassign it from the helper. The shop case reassigns `buy`, because the old panel belonged to the unloaded scene.

What the new lines pin down is narrow and concrete: the map that opens, the sect caption, the coin balance in the shop, a finished counter, the task button's step, a used-up NPC, and hidden places. Each is read back after leaving Map and returning, through the same helper, so a later case that needs the round trip can call it in one line.

@@ -70,6 +70,18 @@
 	/// Needs an exact match with one of Play.Texts, not a substring.
 	/// </summary>
 	static bool Shows(string text) { return Play.Texts().Contains(text); }
+
+	/// <summary>
+	/// Leaves Map for another scene and loads it again, as a player does through the menu. The
+	/// MapSC held before belongs to the unloaded scene, so cases carry on with the one returned
+	/// here. Whatever the save and UtilityFunc hold must come back; nothing else is kept.
+	/// </summary>
+	static MapSC Reenter(string via = "Info")
+	{
+		Play.Load(via);
+		Play.Load("Map");
+		return Play.Any<MapSC>();
+	}
 
 	[Fact]
 	public void M1_ShowsTheCurrentPlacesMap()
@@ -130,6 +142,14 @@
 		Assert.Contains("花田", cells);
 		// 夜市 follows the real clock: it is expected only while DateTime.Now.Hour is 20.
 		Assert.Equal(DateTime.Now.Hour == 20, cells.Contains("夜市"));
+		Assert.Equal(holds, cells.Contains("故居"));
+		Assert.Equal(holds, cells.Contains("渡口"));
+		Assert.Equal(holds, cells.Contains("地牢"));
+		// The conditions live in the save, so leaving Map and coming back shows the same places.
+		// 夜市 is left out here, as the clock may have moved on between the two loads.
+		Reenter("Friends");
+		cells = Cells();
+		Assert.Contains("花田", cells);
 		Assert.Equal(holds, cells.Contains("故居"));
 		Assert.Equal(holds, cells.Contains("渡口"));
 		Assert.Equal(holds, cells.Contains("地牢"));
@@ -240,9 +260,30 @@
 		FileC.instance.jsonPlaceArr[88].needNum = 999;
 		// Loading another scene and then Map again builds the map anew from the save, not from
 		// objects left in memory.
-		Play.Load("Info");
-		Play.Load("Map");
+		Reenter();
 		Assert.Contains("傅灵儿", Cells());
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void M3_ReenteringOpensTheMapLastEntered()
+	{
+		MapSC map = Start();
+		Tap("后山");
+		Press(map.mainBtn);
+		// playerpreplace now holds 10, and Map reads it on load, so coming back from any screen
+		// opens 后山 again rather than the town map.
+		foreach (string via in new[] { "Info", "Friends", "JiangHu" })
+		{
+			map = Reenter(via);
+			Assert.Equal("后山", map.titleText.text);
+			Assert.Equal(14, Cells().Length);
+			Assert.Equal(10, PlayerPrefs.GetInt("playerpreplace"));
+		}
+		// upBtn on the reloaded map still leads back to the parent map.
+		Press(map.upBtn);
+		Assert.Equal("青石镇", map.titleText.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("playerpreplace"));
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -290,6 +331,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("playergroup"));
 		Assert.Equal(1, UtilityFunc.PlayerSkillLevel(17));
 		Assert.True(Shows("学会了武学：落霞剑法"));
+		// menpai lives in the save, so after leaving Map and coming back the sect offers to let
+		// the player leave, the caption M2 shows for menpai 16.
+		map = Reenter();
+		Tap("落霞派");
+		Assert.Equal("叛离师门", map.mainBtnText.text);
+		Assert.Equal(16, PlayerPrefs.GetInt("playermenpai"));
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -345,6 +392,15 @@
 		Assert.Equal(5, UtilityFunc.GoodsAmount(51));
 		Assert.True(Shows("购买了5鲜花"));
 		Assert.Null(Play.Any<BuyGoodsOC>());
+		// Coins and goods come from the save, so the shop shows the lower balance once Map is
+		// left and opened again.
+		Reenter("JiangHu");
+		Tap("悦来客栈");
+		Press(All<ThingOC>()[0].thingBtn);
+		buy = Play.Any<BuyGoodsOC>();
+		Assert.Equal("鲜花", buy.goodsNameText.text);
+		Assert.Equal("950铜钱", buy.haveNumText.text);
+		Assert.Equal(5, UtilityFunc.GoodsAmount(51));
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -435,6 +491,16 @@
 		Press(map.mainBtn);
 		Assert.True(Shows("已获取！"));
 		Assert.Equal(1, UtilityFunc.GoodsAmount(53));
+		// The place stays done after leaving Map and coming back to 后山: further pushes pay
+		// nothing more.
+		map = Reenter();
+		Assert.Equal("后山", map.titleText.text);
+		Tap("卧牛石");
+		Press(map.mainBtn);
+		Press(map.mainBtn);
+		Assert.True(Shows("已获取！"));
+		Assert.Equal(1, UtilityFunc.GoodsAmount(53));
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -629,6 +695,16 @@
 		Assert.False(map.taskBtn.gameObject.activeSelf);
 		Press(prize.closeBtn);
 		Assert.Null(Play.Any<PrizeGetOC>());
+		// The story index is saved, so after leaving Map and coming back 镇口 no longer carries
+		// the task, and 凉亭 carries the next step, as the input case shows for story 1.
+		map = Reenter();
+		Tap("镇口");
+		Assert.False(map.taskBtn.gameObject.activeSelf);
+		Tap("凉亭");
+		Assert.True(map.taskBtn.gameObject.activeSelf);
+		Assert.Equal("点开", map.taskBtn.GetComponentInChildren<Text>().text);
+		Assert.Equal(1, PlayerPrefs.GetInt("playerStoryIndex"));
+		Assert.Equal(1100, PlayerPrefs.GetInt("playermoney"));
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -777,6 +853,13 @@
 		Assert.Equal(2, UtilityFunc.PlaceLevel(12));
 		Tap("李大娘家");
 		Assert.False(map.addBtn.gameObject.activeSelf);
+		// The steps used are kept in the save, so coming back to Map does not offer them again
+		// and pays nothing twice.
+		map = Reenter();
+		Tap("李大娘家");
+		Assert.False(map.addBtn.gameObject.activeSelf);
+		Assert.Equal(2, UtilityFunc.PlaceLevel(12));
+		Assert.Equal(3, UtilityFunc.GoodsAmount(32));
 		Assert.Empty(EngineHost.errors);
 	}
 
